The tests for the additional vertex check only ever see one arrangement: surface 100 has an extra vertex and its neighbour in a mutation's perimeter has none. A check that always flagged surface 100, stopped after its first finding or ignored the perimeter's extent would still pass. Please cover a surface that lacks no vertex, two faulty surfaces in one batch run, the faulty surface being the neighbour, and a perimeter that leaves surface 100 out. The mutation data is also written out twice; state it once so that new cases stay short. Keep every existing check.

The tests around the additional vertex check all lean on one fixed arrangement. The class summary names it: surface 100 is a square, one of whose lines has a vertex the surface lacks, and surface 110 is an arc with a straight line. The batch test expects exactly one error line from that, and the perimeter test expects Error followed by Success. Each expectation is sound, but each is the only observation of its kind.

What worries me is how many wrong checks would satisfy them. A batch that stops after its first finding writes one error line, exactly as expected. A check that reports surface 100 no matter what its geometry says does the same. In the perimeter test, a fly-in that marks its first node Error and the rest Success without comparing any vertices passes as well. None of these is likely, but nothing here rules them out.

The missing cases are absent largely because they are expensive to write. The perimeter test opens with a long SQL script that creates the topic, state, job topic and perimeter tables and fills in mutation 3. The adjoining property test carries nearly the same script, differing in the perimeter's type and polygon and in what it adds around surface 120. A third and fourth copy would bury the one or two values that distinguish a new case.

So I want the mutation stated once, with the perimeter type and polygon as arguments, since those are the parts the two tests disagree on. The adjoining test passes 6 and the outline of surface 100; the perimeter test passes 4 and a polygon from (1 1) to (15 9). I keep the type as a plain number because that is how the scripts write it today, and I would rather not invent names for values whose meaning the code does not spell out.

Both scripts also delete surface 110, because the spatial queries used here read no curves. That removal belongs to any test that searches by perimeter, so it goes along with the mutation and keeps its explanation. The one consequence is order: surface 110 now goes before surface 120 arrives instead of after. The two rows have different keys and neither statement reads the other, so the tables end up the same.

I leave version 7 and its job version table with the adjoining test. That test writes surface 120 with an area and a version, while the perimeter test writes it with only a key and a geometry and adds a real estate, a centroid, a line and an edge. Folding these two versions of surface 120 into one routine would need switches that hide the difference, so only the perimeter style gets a shared routine, and the adjoining script keeps its own insert.

The argument of that routine is the boundary line. The geometry of surface 120 is always the square from (10 0) to (20 10), so the line alone decides whether there is an additional vertex. Passing LINESTRING (10 0, 20 0, 20 10, 10 10, 10 0) gives the present clean neighbour. Passing the same ring with (15 0) between (10 0) and (20 0) gives a vertex that the surface lacks, while the shape itself stays the same.

For surface 100 I go the other way and repair the geometry instead of the line. Its polygon becomes (0 0, 5 0, 10 0, 10 10, 0 10, 0 0), which includes the vertex (5 0). The area does not change, so any difference in the result can only come from the vertex list. Removing the vertex from the line would work too, but then the topology would be what changes, whereas the check is about what the surface is missing from it.

The batch test runs the command, reads the log and deletes the file inline. With two more batch cases, that sequence deserves one home that returns the log text. Moving it also lets me close a small gap: today the assertion on Execute comes before the delete, so if the command reports failure the temporary file stays behind. With the delete in a finally block it goes away in that case too, and the success assertion still applies to every run.

Take the batch on two faulty surfaces as an example. The present test holds only surface 100 as a positive, so the expected count of lines containing "Additional Vertice Found Error" is one, and a run that gave up after that line would look right. With surface 120 bounded by the line through (15 0), the expected count is two, and the same early exit gives one and fails. This assumes one such line per faulty surface, which is probably what the existing single-line expectation reflects.

The complementary example is the repaired surface. With (5 0) in its geometry, surface 100 should produce no error line at all, and I also assert that "No Additional Vertice Found" stays out of the log, as the existing test does for a surface that passes unlogged. On its own, an absence check could pass on an empty log for the wrong reason. Next to the existing test, which runs the same command and does find its line, it means something.

In the fly-in, I swap the roles. Today the perimeter over surfaces 100 and 120 gives Error, Success. With surface 100 repaired and surface 120 given the vertex (15 0), the same perimeter should give Success, Error. Both surfaces belong to real estates of property 10, so this also shows that the mark follows the surface and not the property. It relies on the nodes coming out in the order of the surfaces, which the present expectation relies on already; I take it that the order does not depend on the outcome.

The last case concerns the perimeter itself. A polygon from (12 1) to (18 9) lies strictly inside surface 120 and does not touch the shared edge at x = 10, so whether a touching boundary counts is not in question. One node marked Success is the right answer. If the search ignored the perimeter, surface 100 would bring its Error along and the array comparison would fail on both length and content.

Driving the fly-in by perimeter becomes one routine as well: attach it, select job 3, then switch the search mode, and return the image names. The order of the last two matters, because the search should see the job's perimeter, so the comment saying so moves with the code. The existing perimeter test keeps its exact expected array, and the existing batch test keeps both of its log assertions. Nothing outside the tests is affected, and the class summary now mentions mutation 3 and surface 120, since several cases share them.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The vertices of area topology surfaces (report plug-in, additional vertex point check as batch
     /// client and fly-in) on a real estate topology: surface 100 (square, one of its lines has a vertex
-    /// the surface lacks) and surface 110 (an arc and a straight line).
+    /// the surface lacks) and surface 110 (an arc and a straight line). Tests that need more add
+    /// mutation 3 with a perimeter of their own and surface 120 east of surface 100.
     /// </summary>
     public class SurfaceGeometryTests : IDisposable
     {
@@ -69,6 +70,75 @@
             }
         }
 
+        /// <summary>
+        /// Adds mutation 3 with its ownership topic pending and the given perimeter.
+        /// </summary>
+        private void InsertMutation(int perimeterType, string perimeter)
+        {
+            Sql($@"INSERT INTO TB_JOB VALUES (3, 'Mutation 3', NULL);
+                  CREATE TABLE TB_TOPIC (ID INTEGER PRIMARY KEY, NAME TEXT, CAPTION TEXT); INSERT INTO TB_TOPIC VALUES (1, 'LM_OWNERSHIP', 'Ownership');
+                  CREATE TABLE TB_JOB_STATE (ID INTEGER PRIMARY KEY, NAME TEXT, DELETE_STATE INTEGER, FINAL_STATE INTEGER); INSERT INTO TB_JOB_STATE VALUES (2, 'Pending', 0, 0);
+                  CREATE TABLE TB_JOB_TOPIC (ID INTEGER PRIMARY KEY, JOB_ID INTEGER, TOPIC_ID INTEGER); INSERT INTO TB_JOB_TOPIC VALUES (31, 3, 1);
+                  CREATE TABLE TB_JOB_TOPIC_STATE (JOB_TOPIC_ID INTEGER, JOB_STATE_ID INTEGER); INSERT INTO TB_JOB_TOPIC_STATE VALUES (31, 2);
+                  CREATE TABLE TB_JOB_PERIMETER (ID INTEGER PRIMARY KEY, JOB_ID INTEGER, PERIMETER_TYPE INTEGER, GEOM POLYGON);
+                  INSERT INTO TB_JOB_PERIMETER VALUES (1, 3, {perimeterType}, '{perimeter}');
+                  DELETE FROM LM_REAL_ESTATE_TSUR WHERE FID = 110; -- the stand-in's spatial queries read no curves");
+        }
+
+        /// <summary>
+        /// Gives property 10 a second real estate, 22, on surface 120, which the given line bounds.
+        /// </summary>
+        private void InsertNeighbour(string line)
+        {
+            Sql($@"INSERT INTO LM_OW_REAL_ESTATE VALUES (22, 10, 'POINT (15 5)');
+                  INSERT INTO LM_REAL_ESTATE_TCEN VALUES (32, 22, 120);
+                  INSERT INTO LM_REAL_ESTATE_TSUR (FID, GEOM) VALUES (120, 'POLYGON ((10 0, 20 0, 20 10, 10 10, 10 0))');
+                  INSERT INTO LM_OW_REAL_ESTATE_L VALUES (221, '{line}');
+                  INSERT INTO LM_REAL_ESTATE_TEDG VALUES (321, 221, 120, 0, 221, 0, NULL);");
+        }
+
+        /// <summary>
+        /// Gives surface 100 the vertex (5 0) of its line, so that it lacks none.
+        /// </summary>
+        private void CompleteSurface100() =>
+            Sql("UPDATE LM_REAL_ESTATE_TSUR SET GEOM = 'POLYGON ((0 0, 5 0, 10 0, 10 10, 0 10, 0 0))' WHERE FID = 100;");
+
+        /// <summary>
+        /// Runs the batch check on the surface class and returns what it logged.
+        /// </summary>
+        private string RunBatchCheck()
+        {
+            // GetTempFileName creates an empty file whose path becomes the batch's log.
+            var logFile = Path.GetTempFileName();
+            try
+            {
+                // Execute reports whether the command succeeded.
+                Assert.True(session.Execute($"BATCH BatchCheckAdditionalVertexPoint LogFile={logFile} CheckFeatureClassNames=LM_REAL_ESTATE_TSUR"));
+                return File.ReadAllText(logFile);
+            }
+            finally
+            {
+                File.Delete(logFile);
+            }
+        }
+
+        /// <summary>
+        /// Searches the perimeter of mutation 3 in the fly-in and returns the image name of each result.
+        /// </summary>
+        private string[] SearchPerimeter()
+        {
+            var flyIn = new DocumentFlyInAdditionalVertexPoint { Document = session.Document };
+            session.AttachFlyIn(flyIn);
+            var tree = (FeatureExplorerUserControl)flyIn.Controls.Find("ResultTreeView", true).Single();
+            // Job 3 is selected before the mode changes, so the perimeter search sees that job's
+            // perimeter.
+            session.Document.Connection.Jobs.SetSelectedJob(3);
+
+            ((ComboBox)flyIn.Controls.Find("SearchModeComboBox", true).Single()).SelectedIndex = 1;
+
+            return tree.Controller.Nodes.Select(n => ((Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller.NodeInformation)n).ImageName).ToArray();
+        }
+
         [Fact]
         public void TheReportListsTheArcOfATopologySurfaceAndTheRingOfAGeometry()
         {
@@ -96,20 +166,33 @@
         [Fact]
         public void TheBatchCheckLogsTheVertexThatOnlyTheTopologyOfASurfaceHas()
         {
-            // GetTempFileName creates an empty file whose path becomes the batch's log.
-            var logFile = Path.GetTempFileName();
-
-            // Execute reports whether the command succeeded, and the check is limited to the
-            // surface class.
-            Assert.True(session.Execute($"BATCH BatchCheckAdditionalVertexPoint LogFile={logFile} CheckFeatureClassNames=LM_REAL_ESTATE_TSUR"));
-
-            var log = File.ReadAllText(logFile);
-            // The file is removed before the assertions run, so a failing assertion does not leave
-            // it behind.
-            File.Delete(logFile);
+            var log = RunBatchCheck();
+
             // Surface 100 has the additional vertex; 110 none, which passes unlogged.
             Assert.Single(log.Split('\n').Where(l => l.Contains("Additional Vertice Found Error")));
             Assert.DoesNotContain("No Additional Vertice Found", log);
+        }
+
+        [Fact]
+        public void TheBatchCheckLogsNoVertexForASurfaceThatLacksNone()
+        {
+            CompleteSurface100();
+
+            var log = RunBatchCheck();
+
+            Assert.DoesNotContain("Additional Vertice Found Error", log);
+            Assert.DoesNotContain("No Additional Vertice Found", log);
+        }
+
+        [Fact]
+        public void TheBatchCheckLogsEachSurfaceWithAnAdditionalVertex()
+        {
+            // The line of surface 120 has the vertex (15 0), which the surface lacks.
+            InsertNeighbour("LINESTRING (10 0, 15 0, 20 0, 20 10, 10 10, 10 0)");
+
+            var log = RunBatchCheck();
+
+            Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Additional Vertice Found Error")));
         }
 
         [Fact]
@@ -147,16 +230,9 @@
         public void TheAdjoiningPropertyCheckComparesTheSurfacesTheSelectedMutationChangedBesideItsPerimeter()
         {
             // Mutation 3 (ownership pending) has the perimeter of surface 100 and wrote surface 120 beside it (version 7, replacing 5).
-            Sql(@"INSERT INTO TB_JOB VALUES (3, 'Mutation 3', NULL);
-                  CREATE TABLE TB_TOPIC (ID INTEGER PRIMARY KEY, NAME TEXT, CAPTION TEXT); INSERT INTO TB_TOPIC VALUES (1, 'LM_OWNERSHIP', 'Ownership');
-                  CREATE TABLE TB_JOB_STATE (ID INTEGER PRIMARY KEY, NAME TEXT, DELETE_STATE INTEGER, FINAL_STATE INTEGER); INSERT INTO TB_JOB_STATE VALUES (2, 'Pending', 0, 0);
-                  CREATE TABLE TB_JOB_TOPIC (ID INTEGER PRIMARY KEY, JOB_ID INTEGER, TOPIC_ID INTEGER); INSERT INTO TB_JOB_TOPIC VALUES (31, 3, 1);
-                  CREATE TABLE TB_JOB_TOPIC_STATE (JOB_TOPIC_ID INTEGER, JOB_STATE_ID INTEGER); INSERT INTO TB_JOB_TOPIC_STATE VALUES (31, 2);
-                  CREATE TABLE TB_JOB_PERIMETER (ID INTEGER PRIMARY KEY, JOB_ID INTEGER, PERIMETER_TYPE INTEGER, GEOM POLYGON);
-                  INSERT INTO TB_JOB_PERIMETER VALUES (1, 3, 6, 'POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))');
-                  INSERT INTO LM_REAL_ESTATE_TSUR VALUES (120, 'POLYGON ((10 0, 20 0, 20 10, 10 10, 10 0))', 100.0, 100, 7);
-                  CREATE TABLE TB_JOB_VERSION (JOB_VERSION INTEGER, JOB_OLD_VERSION INTEGER, JOB_ID INTEGER); INSERT INTO TB_JOB_VERSION VALUES (7, 5, 3);
-                  DELETE FROM LM_REAL_ESTATE_TSUR WHERE FID = 110; -- the stand-in's spatial queries read no curves");
+            InsertMutation(6, "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))");
+            Sql(@"INSERT INTO LM_REAL_ESTATE_TSUR VALUES (120, 'POLYGON ((10 0, 20 0, 20 10, 10 10, 10 0))', 100.0, 100, 7);
+                  CREATE TABLE TB_JOB_VERSION (JOB_VERSION INTEGER, JOB_OLD_VERSION INTEGER, JOB_ID INTEGER); INSERT INTO TB_JOB_VERSION VALUES (7, 5, 3);");
             var flyIn = new DocumentFlyInAdjoiningPropertyCheck { Document = session.Document };
             session.AttachFlyIn(flyIn);
             // The result tree is looked up by name anywhere under the fly-in and must be unique.
@@ -211,29 +287,31 @@
         {
             // Property 10 also owns real estate 22 on surface 120 (no additional vertex); mutation 3 (ownership pending)
             // has the perimeter over surfaces 100 and 120.
-            Sql(@"INSERT INTO TB_JOB VALUES (3, 'Mutation 3', NULL);
-                  CREATE TABLE TB_TOPIC (ID INTEGER PRIMARY KEY, NAME TEXT, CAPTION TEXT); INSERT INTO TB_TOPIC VALUES (1, 'LM_OWNERSHIP', 'Ownership');
-                  CREATE TABLE TB_JOB_STATE (ID INTEGER PRIMARY KEY, NAME TEXT, DELETE_STATE INTEGER, FINAL_STATE INTEGER); INSERT INTO TB_JOB_STATE VALUES (2, 'Pending', 0, 0);
-                  CREATE TABLE TB_JOB_TOPIC (ID INTEGER PRIMARY KEY, JOB_ID INTEGER, TOPIC_ID INTEGER); INSERT INTO TB_JOB_TOPIC VALUES (31, 3, 1);
-                  CREATE TABLE TB_JOB_TOPIC_STATE (JOB_TOPIC_ID INTEGER, JOB_STATE_ID INTEGER); INSERT INTO TB_JOB_TOPIC_STATE VALUES (31, 2);
-                  CREATE TABLE TB_JOB_PERIMETER (ID INTEGER PRIMARY KEY, JOB_ID INTEGER, PERIMETER_TYPE INTEGER, GEOM POLYGON);
-                  INSERT INTO TB_JOB_PERIMETER VALUES (1, 3, 4, 'POLYGON ((1 1, 15 1, 15 9, 1 9, 1 1))');
-                  INSERT INTO LM_OW_REAL_ESTATE VALUES (22, 10, 'POINT (15 5)');
-                  INSERT INTO LM_REAL_ESTATE_TCEN VALUES (32, 22, 120);
-                  INSERT INTO LM_REAL_ESTATE_TSUR (FID, GEOM) VALUES (120, 'POLYGON ((10 0, 20 0, 20 10, 10 10, 10 0))');
-                  INSERT INTO LM_OW_REAL_ESTATE_L VALUES (221, 'LINESTRING (10 0, 20 0, 20 10, 10 10, 10 0)');
-                  INSERT INTO LM_REAL_ESTATE_TEDG VALUES (321, 221, 120, 0, 221, 0, NULL);
-                  DELETE FROM LM_REAL_ESTATE_TSUR WHERE FID = 110; -- the stand-in's spatial queries read no curves");
-            var flyIn = new DocumentFlyInAdditionalVertexPoint { Document = session.Document };
-            session.AttachFlyIn(flyIn);
-            var tree = (FeatureExplorerUserControl)flyIn.Controls.Find("ResultTreeView", true).Single();
-            // Job 3 is selected before the mode changes, so the perimeter search sees that job's
-            // perimeter.
-            session.Document.Connection.Jobs.SetSelectedJob(3);
-
-            ((ComboBox)flyIn.Controls.Find("SearchModeComboBox", true).Single()).SelectedIndex = 1;
-
-            Assert.Equal(new[] { "Error", "Success" }, tree.Controller.Nodes.Select(n => ((Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller.NodeInformation)n).ImageName).ToArray());
+            InsertMutation(4, "POLYGON ((1 1, 15 1, 15 9, 1 9, 1 1))");
+            InsertNeighbour("LINESTRING (10 0, 20 0, 20 10, 10 10, 10 0)");
+
+            Assert.Equal(new[] { "Error", "Success" }, SearchPerimeter());
+        }
+
+        [Fact]
+        public void TheFlyInMarksTheNeighbourWhenOnlyItsSurfaceHasAnAdditionalVertex()
+        {
+            // The other way round: surface 100 lacks no vertex, surface 120 lacks (15 0) of its line.
+            CompleteSurface100();
+            InsertMutation(4, "POLYGON ((1 1, 15 1, 15 9, 1 9, 1 1))");
+            InsertNeighbour("LINESTRING (10 0, 15 0, 20 0, 20 10, 10 10, 10 0)");
+
+            Assert.Equal(new[] { "Success", "Error" }, SearchPerimeter());
+        }
+
+        [Fact]
+        public void TheFlyInLeavesOutTheSurfaceBesideTheJobsPerimeter()
+        {
+            // The perimeter lies inside surface 120, so surface 100 and its additional vertex stay out.
+            InsertMutation(4, "POLYGON ((12 1, 18 1, 18 9, 12 9, 12 1))");
+            InsertNeighbour("LINESTRING (10 0, 20 0, 20 10, 10 10, 10 0)");
+
+            Assert.Equal(new[] { "Success" }, SearchPerimeter());
         }
     }
 }
